Loading a currency pair from its XML form depends on the regional settings of the machine. The ids and the count of second-currency units are read with the current culture, while XML numbers always use a point for the fraction. On a German system a count of 10.0 silently becomes 100, and on a Russian one the load fails. The same document should give the same numbers everywhere, since a wrong count distorts the rate. Text in local notation that is not a valid XML number, such as 1,5, should keep loading as it does now.

VirtLoadFromXML takes the text of a child element and, for the three ids and the count, hands it to Convert.ToDecimal with no format provider. That overload uses the culture of the current thread. The comment at the top of the method says so outright, so the behaviour is known, but it does not fit the data being read.

Numbers in XML have one notation: an optional sign, digits, and a point before the fraction, with no group separators. The .NET XML serializer writes decimals that way regardless of culture, and this code imports System.Xml.Serialization, so the elements are probably produced by it. The writing side is then culture-neutral and the reading side is not. That mismatch is the cause.

It is easy to miss because whole numbers without a fraction part parse alike everywhere. An id of 46 is 46 under any usual settings. A decimal in .NET keeps its scale, though, so a value of ten that was computed or fetched with one decimal place is written as 10.0. The value is still whole, but the text now contains a point, and from there the result depends on the machine.

Take 10.0 as the text of CountOfIdSecondCurrency. Under en-US the present line gives 10. Under de-DE the point is the group separator, which Convert.ToDecimal accepts, so the digits run together and the count becomes 100 with no error at all. Under ru-RU the point is neither the decimal nor the group separator, and the call throws FormatException, which stops the load partway through, after the ids have already been assigned. The German case worries me more, since a tenfold count looks plausible; the view model hands this count on to its own users, so the wrong figure would travel. With the new parsing all three cultures give 10.

The obvious one-word replacement is XmlConvert.ToDecimal, which reads exactly the XML notation. I decide against using it alone because it rejects text that loads today. A document prepared by hand on a Russian machine may hold 1,5, and the present code reads that as 1.5 there. Passing the invariant culture to Convert.ToDecimal is worse: it permits group separators, so 1,5 would quietly turn into 15, which is the same kind of silent error in the other direction.

So I want two steps in a small private helper, ParseXmlDecimal. It first tries the strict XML form with Decimal.TryParse, the invariant culture and a style that allows a leading sign, a decimal point and surrounding white space but no thousands separators. If that succeeds, the value is settled. If not, the text goes to Convert.ToDecimal with the current culture, just as now. Leaving out the thousands flag is what makes the order safe, because 1,5 fails the first step and reaches the second. Under ru-RU it still gives 1.5, and under en-US it still gives 15, odd as that is.

The only text that changes meaning is text that is a valid XML number and that the current culture reads differently. Someone on a German machine who typed 1.500 meaning one thousand five hundred now gets 1.5. I accept that, because in an XML document the point is the fraction mark and the two readings cannot both be honoured. Text that fits neither form, including an empty element, still ends in the FormatException from Convert.ToDecimal, and a number too large for a decimal still ends in its OverflowException, so the failures a caller may handle today keep their types.

All four numeric elements should go through the helper, not only the count. The ids are decimals too, so an IdBaseCurrency written as 46.0 would become 460 under de-DE and point at another currency. Fixing the count alone would leave that trap in place. The formula elements are copied as text, as the FormulToBaseCurrRate branch shows, and have no number parsing to correct. The absent-element behaviour is a separate matter: the null checks around each assignment stay, so a missing child still leaves the present value alone.

The supporting changes are small. CultureInfo and NumberStyles need the System.Globalization import, and the comment that credits the current culture becomes false, so it has to describe the new rule. The helper can be static, since it touches no state of the pair, and keeping it private means nothing changes for code that constructs or fills these objects.

A test should set the thread culture explicitly and load the same fragment under en-US, de-DE and ru-RU, expecting 10 from 10.0 for the count and 46 from 46.0 for each id. A second case should pin the fallback: 1,5 under ru-RU gives 1.5. A third should check that an empty numeric element still throws FormatException. Without setting the culture, the first case would pass on an English machine even with the present code, so that detail matters.

@@ -7,6 +7,7 @@
  * them in a full merge.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using QUARATOR.Business.Core;
@@ -305,27 +306,29 @@
         protected override void VirtLoadFromXML(XmlNode node)
         {
             // Each child element is optional, and a missing one leaves the current value, so this
-            // call layers the XML onto whatever the object already holds. Convert.ToDecimal parses
-            // the text with the current culture.
+            // call layers the XML onto whatever the object already holds. Numbers are read in the
+            // XML notation first, so the result does not depend on the regional settings of the
+            // machine; see ParseXmlDecimal.
             var subNode = node.SelectSingleNode("IdBaseCurrency");
             if (subNode != null)
             {
-                IdBaseCurrency = Convert.ToDecimal(subNode.InnerText);
+                IdBaseCurrency = ParseXmlDecimal(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("IdSecondCurrency");
             if (subNode != null)
             {
-                IdSecondCurrency = Convert.ToDecimal(subNode.InnerText);
+                IdSecondCurrency = ParseXmlDecimal(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("IdExchangeRate");
             if (subNode != null)
             {
-                IdExchangeRate = Convert.ToDecimal(subNode.InnerText);
+                IdExchangeRate = ParseXmlDecimal(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("CountOfIdSecondCurrency");
             if (subNode != null)
             {
-                CountOfIdSecondCurrency = Convert.ToDecimal(subNode.InnerText);
+                // A decimal keeps its scale when written, so a count of ten can arrive as 10.0.
+                CountOfIdSecondCurrency = ParseXmlDecimal(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("FormulCurrRate");
             if (subNode != null)
@@ -344,6 +347,30 @@
             {
                 FormulToBaseCurrRate = subNode.InnerText;
             }
+        }
+
+        /// <summary>
+        /// Parses a number taken from the CurrencyPair XML. The XML notation, with a point before
+        /// the fraction and no group separators, is tried first and means the same under every
+        /// culture. Any other text is parsed with the current culture, so documents written by
+        /// hand in local notation keep loading; text that fits neither form throws
+        /// FormatException.
+        /// </summary>
+        private static Decimal ParseXmlDecimal(String text)
+        {
+            // AllowThousands is left out on purpose: with it "1,5" would be read as 15 here and
+            // would never reach the culture-dependent parse below.
+            const NumberStyles xmlNumber = NumberStyles.AllowLeadingSign
+                                           | NumberStyles.AllowDecimalPoint
+                                           | NumberStyles.AllowLeadingWhite
+                                           | NumberStyles.AllowTrailingWhite;
+
+            Decimal result;
+            if (Decimal.TryParse(text, xmlNumber, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return Convert.ToDecimal(text, CultureInfo.CurrentCulture);
         }
 
         protected override void VirtMerge(IBaseObject source, MergeMode mode)
